A pair records the old and the new remote path of a synchronization root, but it cannot say what the move means for anything inside that root. Code that needs the new place of a file or folder has to join path text by hand, and a sibling with a similar name is easily moved by mistake. A pair should tell whether a new location is chosen, whether a given path belongs to the old one, and where that path ends up. The same answer is wanted for several pairs with nested roots. Existing hashing and property behaviour must stay the same.

The pair holds the two ends of a move as plain get and set properties, OldLocalizationPath and NewLocalizationPath. Nothing next to them says what the move does to items inside the root. Yet that is the question the type invites: if a root goes from one place to another, every path below it goes too.

The need comes from how the class is used. A servant builds a pair from the target remote path of a synchronization root and a lock on its subtree, a GUI provider takes a whole collection of pairs, and a view model fills in NewLocalizationPath, possibly with null. Once those choices are made, any code that follows them through to individual items probably has to work on FullPath text itself.

Doing that by hand looks trivial and is not. Take an old path of /srv/docs, a new path of /srv/archive/docs and the item /srv/docs-old/a.txt. A plain prefix test says the item belongs to the old root, and a plain replacement turns it into /srv/archive/docs-old/a.txt, although it sits in a sibling folder that nobody is moving. The rule that prevents this belongs in one place, and the type that owns both ends is the natural one.

So I want one private helper, GetPartBelowOldLocalization, to make the decision, with everything else built on it. It cuts trailing separators off the old full path, tests the prefix, and then requires the remainder to be empty or to start with a separator. It returns null for a path outside the root and the remainder otherwise. An empty remainder means the root itself, which is a different answer from null.

With the values above, the present class offers no member that tells where /srv/docs/manual/intro.txt ends up. Under the new lines the remainder is /manual/intro.txt, and RelocatePath returns /srv/archive/docs/manual/intro.txt. For /srv/docs-old/a.txt the remainder starts with a hyphen, so CoversPath is false and RelocatePath hands the same text back.

Trailing separators need care on both sides. If the old path is just a slash, trimming leaves an empty prefix and /docs still has a remainder that starts with a separator, so it is covered. If the new path is a slash, trimming it before joining avoids a doubled slash. The root itself must not go through that join, because a trimmed slash would give an empty result; for an empty remainder I return the new FullPath untouched.

For a path that is not covered, or a pair whose destination is still open, RelocatePath returns the input. I considered null for those cases, but the question is where an item lives after the move, and an item that does not move lives where it did. A caller who needs the distinction can ask CoversPath and HasNewLocalization.

HasNewLocalization is the null test on NewLocalizationPath under a name. GetHashCode already contains that very expression as its second value, so I let it use the property. The value is the same boolean, so the hash cannot change. The point is that the meaning of a chosen destination is then stated once for both hashing and relocation.

Nested roots are the part a single pair cannot answer. Suppose one pair moves /srv to /data and another moves /srv/docs to /library, and the item is /srv/docs/a.txt. Both pairs cover it, with the remainders /docs/a.txt and /a.txt. Whichever pair happens to come first would win in a simple loop, giving /data/docs/a.txt or /library/a.txt depending on order. The innermost root has to decide, and it is the one that leaves the shortest remainder, so the static overload picks that and returns /library/a.txt in either order.

Pairs without a destination are skipped in that search. An open inner pair says nothing yet about where its items go, and the outer move, if it is chosen, is the best available answer. Two pairs that leave equally long remainders describe the same old place, so the first one stays. The loop tracks the shortest remainder as a string and tests that for null. The class has its own inequality operator defined through its equality operator, so I would rather not compare a pair with null there.

The comparison is ordinal. Remote paths are probably case sensitive, and ordinal matching also lets a rename that only alters letter case work sensibly. I accept both slash and backslash as separators because the kind of remote path is not fixed here. Whether some backend treats case as insignificant still has to be checked; if so, the helper is the only place to adjust.

I work on strings rather than returning a path object. The interface gives me FullPath, which is already used for the hash, and constructing a new path would tie this class to a way of wrapping text that belongs with the callers. The view model wraps text itself when it sets the new path, so a string result fits what is done today.

An unset old path remains a programming error. The parameterless constructor says that OldLocalizationPath must be set before hashing, and the relocation members dereference it in the same way, so I extend that sentence rather than invent a silent answer. The class is extended by computed members and a static separator array only, which leaves the instance fields, and therefore the serialized shape, as they are.

Tests should pin down the item below the root, the root itself, the sibling with a shared beginning, and a slash as either end. They should also cover a pair without a destination, which leaves a covered path alone, and the nested example with the pairs supplied in both orders. A last check is that the hash of a pair with and without a new path equals what the old expression yields.

@@ -1,10 +1,12 @@
 /*
  * Pairs an old and a new remote path with a text value and a database subtree handle. Only the two
  * paths take part in equality, and both Equals and == go through one comparer built on first use.
+ * A pair, or a set of pairs, also tells where a path at or below an old path ends up after the move.
  */
 using RalvoRix.Paths;
 using JalraNia.HighLevelLogic.SynchronizationDatabaseWrapper;
 using System;
+using System.Collections.Generic;
 using Utils;
 namespace JalraNia.HighLevelLogic
 {
@@ -20,12 +22,18 @@
 		private ISynchronizationDatabaseSubtreeHandle _subtreeHandle;
 
 		/// <summary>
+		/// Characters that end one path segment and begin the next.
+		/// </summary>
+		private static readonly char[] _pathSeparators = new char[] { '/', '\\' };
+
+		/// <summary>
 		/// Created on the first Equals call and then shared by every instance.
 		/// </summary>
 		private static EqualityHelper<ChangedLocalizationPair>.EqualityHelperComparer<ChangedLocalizationPair> _equalsComparer;
 
 		/// <summary>
-		/// Leaves every field null; OldLocalizationPath must be set before hashing.
+		/// Leaves every field null; OldLocalizationPath must be set before hashing and before asking
+		/// whether a path is covered or where it ends up.
 		/// </summary>
 		public ChangedLocalizationPair()
 		{
@@ -40,6 +48,9 @@
 			this._subtreeHandle = subtreeHandle;
 		}
 
+		/// <summary>
+		/// The root that moves; everything at or below its FullPath moves with it.
+		/// </summary>
 		public IBardVisualRemotePath OldLocalizationPath
 		{
 			get
@@ -52,6 +63,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a destination is chosen, even if it is the same place as the old one.
+		/// </summary>
+		public bool HasNewLocalization
+		{
+			get
+			{
+				return this.NewLocalizationPath != null;
+			}
+		}
+
+		/// <summary>
+		/// The destination of the root, or null while none is chosen.
+		/// </summary>
 		public IBardVisualRemotePath NewLocalizationPath
 		{
 			get
@@ -86,6 +111,53 @@
 			{
 				this._subtreeHandle = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the path is the old localization itself or lies below it. A sibling that only
+		/// shares the beginning of its name is not covered.
+		/// </summary>
+		public bool CoversPath(string fullPath)
+		{
+			return this.GetPartBelowOldLocalization(fullPath) != null;
+		}
+
+		/// <summary>
+		/// Gives the full path an item has after the move. A path that is not covered, or any path
+		/// while no destination is chosen, comes back unchanged.
+		/// </summary>
+		public string RelocatePath(string fullPath)
+		{
+			string partBelow = this.GetPartBelowOldLocalization(fullPath);
+			if (partBelow == null || !this.HasNewLocalization)
+			{
+				return fullPath;
+			}
+			string newFullPath = this.NewLocalizationPath.FullPath;
+			if (partBelow.Length == 0)
+			{
+				return newFullPath;
+			}
+			return newFullPath.TrimEnd(ChangedLocalizationPair._pathSeparators) + partBelow;
+		}
+
+		/// <summary>
+		/// Returns null when the path is outside the old localization, an empty string when it is
+		/// the old localization, and otherwise the remainder with its leading separator.
+		/// </summary>
+		private string GetPartBelowOldLocalization(string fullPath)
+		{
+			string oldRoot = this.OldLocalizationPath.FullPath.TrimEnd(ChangedLocalizationPair._pathSeparators);
+			if (!fullPath.StartsWith(oldRoot, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			string partBelow = fullPath.Substring(oldRoot.Length);
+			if (partBelow.Length > 0 && Array.IndexOf(ChangedLocalizationPair._pathSeparators, partBelow[0]) < 0)
+			{
+				return null;
+			}
+			return partBelow;
 		}
 
 		/// <summary>
@@ -98,7 +170,7 @@
 			return EqualityHelper<ChangedLocalizationPair>.GetHashCode(new object[]
 			{
 				this.OldLocalizationPath.FullPath,
-				this.NewLocalizationPath != null
+				this.HasNewLocalization
 			});
 		}
 
@@ -138,5 +210,30 @@
 		{
 			return !(p1 == p2);
 		}
+
+		/// <summary>
+		/// Relocates the path by the pair whose old localization is closest to it, so a nested root
+		/// wins over the root around it. Pairs without a destination are skipped, and a path that
+		/// no remaining pair covers comes back unchanged.
+		/// </summary>
+		public static string RelocatePath(IEnumerable<ChangedLocalizationPair> pairs, string fullPath)
+		{
+			ChangedLocalizationPair closestPair = null;
+			string shortestPart = null;
+			foreach (ChangedLocalizationPair pair in pairs)
+			{
+				if (!pair.HasNewLocalization)
+				{
+					continue;
+				}
+				string partBelow = pair.GetPartBelowOldLocalization(fullPath);
+				if (partBelow != null && (shortestPart == null || partBelow.Length < shortestPart.Length))
+				{
+					closestPair = pair;
+					shortestPart = partBelow;
+				}
+			}
+			return shortestPart == null ? fullPath : closestPair.RelocatePath(fullPath);
+		}
 	}
 }
